Choosing the firmware file in the upgrade window is not guarded. If the file cannot be read (locked or deleted), the exception escapes the click handler. A zero-byte file is accepted as a valid image. Pressing Start without a usable file then does nothing, with no explanation.

Worse, a new file can be picked while an upgrade is running. The background transfer then continues from the new contents and may report success for a device that holds a mixed image.

The window should reject unreadable and empty files with a message. It should refuse to change the file during an upgrade, and each upgrade should write exactly the image it started with.

The select handler assigns the result of File.ReadAllBytes straight into the firmware field and updates the labels. There is no try/catch around the read. An IOException or UnauthorizedAccessException from a locked, deleted or protected file therefore propagates out of a WPF click handler. Unless the application installs a dispatcher-level handler, which I would have to check, that probably takes the whole program down.

A zero-byte .bin passes the filter, and the read succeeds. The size label shows "0" and firmware becomes an empty array. Start's first check, running || firmware == null || firmware.Length == 0, then returns silently. The user sees a Start button that does nothing and gets no hint why. The same silence happens when no file has been chosen at all.

The more serious gap is that the select handler never looks at running. The background thread reads the firmware field on every pass: in the loop condition, in Math.Min for the block length, and when copying bytes into the frame. The UI callback that moves the progress bar also reads it.

Take a 2500-byte image. Block 0 (1024 bytes) is acknowledged, and then the user picks a 1000-byte file. The next loop test is offset 1024 < 1000, which is false, so the loop ends. The end frame 0x04 is sent, and if the device acknowledges it, result becomes "升级完成". The device has received only the first block. The callback for that first block may even compute 1024 * 100.0 / 1000 = 102.4 for the progress bar.

If the new file is larger instead, the device gets the first block of one file followed by later blocks of another, and that is also reported as complete. Nothing in the transfer loop can detect this, because every block's checksum is computed from whatever bytes are in the field at that moment.

I fix this in two layers. In the select handler, I refuse to act while running is true and show a message. running is only touched on the UI thread, so this check is reliable and needs no locking. I also read the file into a local first and only then commit it. A read exception becomes a message, and an empty result becomes a different message. In both cases the previous selection, path text and labels stay as they were, because nothing is assigned until the new data has passed both checks.

The second layer is in Start. It takes a snapshot of the array into a local, and the thread lambda passes that snapshot to Program as a new parameter. Program then uses only that parameter for the loop bound, the block length, the byte copy and the progress percentage.

With the running guard, the field cannot actually change mid-transfer today. I still want the transfer to depend on its own argument rather than on a non-volatile field shared with the UI thread. That makes "the image that was started is the image that is written" true by construction, not by a check in another handler. Program is private, so adding a parameter touches no caller. The two constructor calls elsewhere, new IAPWindow(proctrol), are unaffected.

I considered disabling the select button during the transfer instead, the way btn_Start is disabled. But that needs the button's name from the XAML, and I would have to confirm it first. Guarding inside the handler works regardless of how the button is declared, and it tells the user why nothing happened. For the same reason I split Start's combined early return. A second click while running still returns silently, because btn_Start is disabled in that state anyway. A missing or empty image now gets "请先选择固件文件".

Edge cases to consider. If a read fails after a good file was loaded, the old image stays selected and usable, which seems right: the user did not get a new file. An empty file is rejected at selection, so Start's empty check becomes a second line of defence, which matters if firmware was never set. The cancel flag, the block framing, sequence wrap, checksum and the reopening of Proctrol's port in finally are all untouched. The progress callback still captures the per-block writed value. Only its divisor now comes from the snapshot, so it can no longer exceed 100.

A test should pin down three things. Selecting an unreadable path shows a message and leaves firmware unchanged. Selecting a zero-length file is refused. Calling the select handler while running is true leaves firmware and the labels unchanged.

For the transfer itself, Program can be driven with a 2500-byte array against a loopback that always answers 0x06. The frames should carry lengths 1024, 1024 and 452 with sequence bytes 0, 1 and 2, and the last progress value should be 100.

@@ -51,12 +51,34 @@
 
         private void btn_Select_Click(object sender, RoutedEventArgs e)
         {
+            // 升级进行中不允许更换固件，否则正在写入的内容会被替换
+            if (running)
+            {
+                ToolFunction.ShowMessage("正在升级，不能更换固件文件");
+                return;
+            }
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = "firmware (*.bin)|*.bin";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                byte[] data;
+                try
+                {
+                    data = File.ReadAllBytes(ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // 读取失败时保留原来选中的固件
+                    ToolFunction.ShowMessage("固件文件读取失败：" + ex.Message);
+                    return;
+                }
+                if (data.Length == 0)
+                {
+                    ToolFunction.ShowMessage("固件文件为空，请重新选择");
+                    return;
+                }
                 text_File.Text = ofd.FileName;
-                firmware = File.ReadAllBytes(ofd.FileName);
+                firmware = data;
                 labFileSizeV.Content = firmware.Length.ToString();
                 labWritedV.Content = "0";
                 progress.Value = 0;
@@ -65,8 +87,13 @@
 
         private void btn_Start_Click(object sender, RoutedEventArgs e)
         {
-            if (running || firmware == null || firmware.Length == 0)
-            {
+            if (running)
+            {
+                return;
+            }
+            if (firmware == null || firmware.Length == 0)
+            {
+                ToolFunction.ShowMessage("请先选择固件文件");
                 return;
             }
             if (!proctrol.PortOpenFlg)
@@ -86,7 +113,10 @@
             proctrol.SendCmd(CMD.DevRoboot);
             proctrol.ClosePort();
             ShowStatus("设备重启中，等待进入升级模式...");
-            Thread th = new Thread(() => Program(portName, baudRate));
+            // The background thread gets its own reference to the image, so the transfer always
+            // writes the file that was selected when Start was pressed.
+            byte[] image = firmware;
+            Thread th = new Thread(() => Program(portName, baudRate, image));
             th.IsBackground = true;
             th.Start();
         }
@@ -100,7 +130,7 @@
         /// <summary>
         /// 后台线程：擦除、逐块写入、结束，最后回到界面线程重新打开设备串口
         /// </summary>
-        private void Program(string portName, int baudRate)
+        private void Program(string portName, int baudRate, byte[] image)
         {
             string result = "升级失败";
             SerialPort port = new SerialPort(portName, baudRate);
@@ -120,9 +150,9 @@
                 int seq = 0;
                 // A 2500-byte image gives blocks of 1024, 1024 and 452 bytes with sequence bytes
                 // 0, 1 and 2; the byte cast makes block 256 reuse sequence 0.
-                for (int offset = 0; offset < firmware.Length && !cancel; offset += BlockSize, seq++)
-                {
-                    int len = Math.Min(BlockSize, firmware.Length - offset);
+                for (int offset = 0; offset < image.Length && !cancel; offset += BlockSize, seq++)
+                {
+                    int len = Math.Min(BlockSize, image.Length - offset);
                     byte[] frame = new byte[len + 5];
                     frame[0] = 0x02;
                     frame[1] = (byte)seq;
@@ -133,8 +163,8 @@
                     byte sum = 0;
                     for (int i = 0; i < len; i++)
                     {
-                        frame[4 + i] = firmware[offset + i];
-                        sum += firmware[offset + i];
+                        frame[4 + i] = image[offset + i];
+                        sum += image[offset + i];
                     }
                     frame[len + 4] = sum;
                     if (!Request(port, frame, 1))
@@ -149,7 +179,7 @@
                         labWritedV.Content = writed.ToString();
                         // writed is a separate copy for each block's callback; after the second
                         // block of the 2500-byte example the bar shows 81.92%.
-                        progress.Value = writed * 100.0 / firmware.Length;
+                        progress.Value = writed * 100.0 / image.Length;
                     }));
                 }
                 // A cancelled transfer skips the end frame, so result keeps the failure text.
